The cleanup code that drops empty contours and zero-length segments is harder to follow than it should be: one loop rewinds its own index, the other advances in two separate branches. Simplify both so they are easy to verify, with identical results for callers.

RemoveEmptyContours walks the list by index and calls contours.RemoveAt(index--), so the loop's own increment lands on the same position again. That is correct, but it only makes sense with the comment beside it, and dropping the decrement would silently skip the second of two adjacent empty contours. The segment loop has a milder form of the same problem: the step forward is written twice, once through a saved next after contour.Remove(node) and once as node = node.Next in the else branch. In both, the traversal bookkeeping hides a one-line condition.

For the contours, List already has RemoveAll, which takes the condition directly, keeps the survivors in order and changes the same list instance. That last point matters because ClipContours and the merging code pass in a result list and go on using it. Walking the indexes backwards would also avoid the rewind, but it would still leave a manual loop. The segments sit in a linked list, which has no RemoveAll, so I keep the while loop there and read next once at the top, before the length check. The node's link is then always captured before a possible Remove, and there is a single step forward.

Take contours with segment counts 0, 0, 3, 0. Today the index goes back to 0 twice, passes the 3, then removes the last one, leaving just the contour with 3. RemoveAll with Count == 0 leaves the same one. For segment lengths 0, 2, 0, 5, both the present loop and the new one leave 2 and 5. The comparison stays an exact 0d, so a tiny non-zero length still survives.

The order of the two steps must not change: empty contours go first, so a contour that loses all its segments afterwards stays in the list, as the existing comment says. A test should pin that down, along with adjacent empties, an empty list, and zero-length segments at the head, at the tail and in a row.

@@ -220,15 +220,7 @@
 
         protected static void RemoveEmptyContours(List<Outline2> contours)
         {
-            for (int index = 0; index < contours.Count; index++)
-            {
-                if (contours[index].Count == 0)
-                {
-                    // Decrementing the index after removal makes the loop recheck the same
-                    // position, which now holds the following contour, so no element is skipped.
-                    contours.RemoveAt(index--);
-                }
-            }
+            contours.RemoveAll(candidate => candidate.Count == 0);
 
             // Segments are removed only after empty contours are gone, so a contour left with no
             // segments by this step is not dropped.
@@ -245,16 +237,12 @@
 
             while (node != null)
             {
+                // Next must be read before Remove, because a node taken out of a LinkedList no
+                // longer links to its former neighbours.
+                LinkedListNode<ArcSegment> next = node.Next;
                 if (node.Value.GetLength() == 0d)
-                {
-                    // Next must be read before Remove, because a node taken out of a LinkedList no
-                    // longer links to its former neighbours.
-                    LinkedListNode<ArcSegment> next = node.Next;
                     contour.Remove(node);
-                    node = next;
-                }
-                else
-                    node = node.Next;
+                node = next;
             }
         }
 
